Building a TJ-style text segment from code is awkward today. A caller who wants something like "A", a kerning adjustment, then "V" has to encode each piece separately with the style's font. It then has to work out which string each adjustment belongs to and build the offset-only entry for a trailing number by hand. Getting the placement wrong silently shifts the kerning to the wrong glyph.

Please make it possible to describe a segment's strings as one ordered mix of text and numeric adjustments, just as a TJ array is written. Each adjustment should land on the string after it, and a trailing adjustment should be kept.

The file models one BT..ET block as a TextObject made of ITextItem entries. A TextSegmentObject is one show operator, and a TextStringObject is one run of font character codes. The header comment and the comment on the second TextStringObject constructor spell out the TJ convention the model follows. A string carries the optional offset "that precedes it", and a trailing number becomes an offset-only entry with empty codes. The only convenience for building strings is TextStringObject.Create( font, text, offset ). It encodes one piece of text through StringHelper.Encode and attaches one offset.

That gives the building blocks but leaves the hard part to every caller. To reproduce a TJ array a caller has to walk the operands itself. It carries each number forward onto the next string, and when the array ends on a number it has to remember the offset-only constructor. It also has to pull the font out of the TextStyle it is about to hand to TextSegmentObject. The model already fixes how numbers map onto strings, so the helper that performs that mapping belongs here and not in every caller.

I want two factories. On TextStringObject, CreateSequence takes a Font and a params array of items, where each item is either a string or a number. It returns the ReadOnlyCollection<TextStringObject> that TextSegmentObject expects. On TextSegmentObject, a Create overload takes the two matrices, the TextStyle, the MarkedContentScope and the same items. It encodes them with textStyle.Font, which other code in the library probably already reads the same way when it formats text, and calls the existing constructor. The TextObject and TextSegmentObject constructors stay exactly as they are. So do the TextStringObject constructors and the existing Create, so every current construction compiles and behaves as before.

I considered two parallel arrays, one of strings and one of offsets, but that cannot express two adjacent numbers or a trailing number without extra conventions. A list of pre-built TextStringObject values is what callers already have to make, so it solves nothing. An ordered mix of strings and numbers is the shape of the TJ operand array itself. It reads naturally at a call site such as ( "A", -120, "V" ).

The walk keeps a nullable pending offset. A string is encoded and stored with the pending offset, and then the pending offset is cleared. A number is added to the pending offset, starting from zero when nothing is pending. That follows TJ, where two numbers in a row both move the text position and so add up. The model can hold only one offset per string anyway. After the last item, a pending offset becomes an offset-only entry through the existing double? constructor. The comment about that constructor stays true, and I add a matching comment at the point where the entry is produced.

Numbers come in boxed, so a literal written as -120 arrives as an int, not a double. A small private TryGetOffset accepts double, float and int and converts them to double. Anything else raises an ArgumentException that names the item's index, and that includes a null entry, which is neither a string nor a number. A null Font or a null items array raises ArgumentNullException, the same way the existing Create guards its font. In the segment factory, a null textStyle raises ArgumentNullException("textStyle") before its Font is touched. If that Font is null, CreateSequence reports it as "font".

Here is one example. The items "A", -120, "V", 30, -10 give three entries: "A" with no offset, "V" with offset -120, and an offset-only entry with 20. Today that same result needs two Create calls and one offset-only constructor, with the carrying done by hand. A call with the single item "Hi" gives one entry with a null offset, exactly what Create( font, "Hi" ) gives today. An empty items array gives an empty collection. An empty string is still encoded and kept as an entry, because in TJ an empty string is a real operand and may carry an offset.

Offsets are stored with the sign the caller gives, since TextStringObject.Offset is already the raw TJ number and renderers interpret it. I do not negate or scale anything. The result goes through List.AsReadOnly, so the segment gets the same ReadOnlyCollection type it gets from its other builders. The new List<T> usage needs a using for System.Collections.Generic. The header comment also gains a sentence saying that segments can be built from a TJ-style mix of text and offsets.

Tests should pin down several cases. Offsets attach to the following string. Consecutive numbers are summed. A trailing number yields an entry whose CharacterCodes data is empty and whose Offset holds the sum. A leading string has a null Offset. Int, float and double inputs give the same offsets. A null item or an unsupported type such as a bool throws ArgumentException with "items" as the parameter name. The segment Create should return a segment whose TextStyle and matrices are the ones passed in and whose TextStrings match CreateSequence called with textStyle.Font.

Nothing that exists today changes behaviour. The additions are two internal static methods and one private helper. Callers that already build strings through Create or the constructors are unaffected, and they can move to the new factories whenever they need more than a single string.

@@ -3,9 +3,11 @@
  * ShowTextWithPositioningOperator, PageContentOperatorGenerator): a TextObject is one BT..ET block
  * holding text segments and marked-content points in stream order; a TextSegmentObject is one show
  * operator with the text matrices and style in force before it; a TextStringObject is one string
- * of font character codes with the optional TJ offset that precedes it.
+ * of font character codes with the optional TJ offset that precedes it. Segments can also be built
+ * from a TJ-style mix of text and numeric offsets, each number applying to the string after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Xceed.PdfLibrary.NET
@@ -58,6 +60,14 @@
     internal MarkedContentScope MarkedContentScope { get; }
     internal ReadOnlyCollection<TextStringObject> TextStrings { get; }
 
+    internal static TextSegmentObject Create( Matrix textLineMatrix, Matrix textMatrix, TextStyle textStyle, MarkedContentScope markedContentScope, params object[] items )
+    {
+      if( textStyle == null )
+        throw new ArgumentNullException( "textStyle" );
+
+      return new TextSegmentObject( textLineMatrix, textMatrix, textStyle, markedContentScope, TextStringObject.CreateSequence( textStyle.Font, items ) );
+    }
+
     MarkedContentScope IContentItem.MarkedContentScope => this.MarkedContentScope;
   }
 
@@ -87,5 +97,61 @@
 
       return new TextStringObject( StringHelper.Encode( text, font ), offset );
     }
+
+    // Builds the strings of one TJ-style operand list: strings are encoded with the font, numbers
+    // become the offset of the next string, and consecutive numbers add up.
+    internal static ReadOnlyCollection<TextStringObject> CreateSequence( Font font, params object[] items )
+    {
+      if( font == null )
+        throw new ArgumentNullException( "font" );
+      if( items == null )
+        throw new ArgumentNullException( "items" );
+
+      var textStrings = new List<TextStringObject>( items.Length );
+      double? pendingOffset = null;
+
+      for( int i = 0; i < items.Length; i++ )
+      {
+        object item = items[ i ];
+        string text = item as string;
+
+        if( text != null )
+        {
+          textStrings.Add( new TextStringObject( StringHelper.Encode( text, font ), pendingOffset ) );
+          pendingOffset = null;
+        }
+        else
+        {
+          double offset;
+          if( !TextStringObject.TryGetOffset( item, out offset ) )
+            throw new ArgumentException( "Item " + i + " must be a string or a number.", "items" );
+
+          pendingOffset = pendingOffset.GetValueOrDefault() + offset;
+        }
+      }
+
+      // A number with no string after it is kept as an offset-only entry, as TJ writes it.
+      if( pendingOffset.HasValue )
+        textStrings.Add( new TextStringObject( pendingOffset ) );
+
+      return textStrings.AsReadOnly();
+    }
+
+    private static bool TryGetOffset( object item, out double offset )
+    {
+      if( item is double )
+        offset = ( double )item;
+      else if( item is float )
+        offset = ( float )item;
+      else if( item is int )
+        offset = ( int )item;
+      else
+      {
+        offset = 0d;
+        return false;
+      }
+
+      return true;
+    }
   }
 }
